The user contract carries the rules for time and expense entry: the current period dates, whether expenses are allowed, and whether negative expenses and negative time are allowed. It only hands these out as separate values, so every caller has to combine them itself and can easily get the last day of the period or the overlap between the expense flags wrong.

Callers should be able to ask a user directly whether a date falls in the current period, and whether a given expense amount or time quantity is acceptable. The JSON and the conversions to and from V2 must stay as they are.

The class is a plain settings contract. CurrentPeriodBegin and CurrentPeriodEnd are two DateTime values, and ExpenseAllowed, NegativeExpenseAllowed and NegativeTimeAllowed are independent booleans. Nothing ties them together. Anyone who wants to know whether an entry fits the user's settings has to read the right members and work out the rule again. LoginResponse exposes a User property, so code handling a sign-in already holds all the inputs but gets no answer from them.

The period is the easiest part to get wrong. The two dates use a date-only JSON format, yet they are full DateTime values, and the comment on CurrentPeriodBegin says that conversions keep any time part. Take a period from 2024-03-01 to 2024-03-15, both at midnight, and an entry stamped 2024-03-15 14:30. Today the class offers only the two bounds, and the obvious comparison of the entry against CurrentPeriodEnd puts it outside, although it is dated on the last day. With IsInCurrentPeriod all three values are reduced to their Date part first, both ends count as inside, and the answer is true. An entry on 2024-03-16 still gives false.

The expense flags have a similar trap. NegativeExpenseAllowed reads as if it settled the matter for a credit of -25, but it means little when ExpenseAllowed is false. With ExpenseAllowed false and NegativeExpenseAllowed true, a caller who looks only at the second flag accepts the amount. IsExpenseAmountAllowed tests ExpenseAllowed first and returns false for every amount in that case. When expenses are allowed, -25 depends on NegativeExpenseAllowed, while 25 is accepted whatever that flag says.

Time is simpler: IsTimeQuantityAllowed accepts anything from zero up, and lets a negative quantity through only when NegativeTimeAllowed is set. So -1.5 hours gives false with the flag off and true with it on. I treat zero as not negative in both amount checks, since the flags speak only of negative entries. Whether a zero entry makes sense at all is a separate question that these settings do not answer.

I want three small questions and not one large "can this be entered" call. A combined check would have to decide that an entry outside the current period is refused, and nothing in these settings says so; late entries may well be legitimate somewhere. Keeping the date apart from the amounts lets the caller decide what an out-of-period date means, and it also avoids asking for a date when only an amount is being typed.

They should be methods and not read-only properties. The class is serialized with Newtonsoft.Json, which writes public properties by default, so a computed property would show up in the payload unless it were explicitly ignored. Methods are not serialized, and all three of the questions need an argument anyway. No JsonProperty name changes, and the three methods hold no state, so the operators that copy values to and from the V2 contract have nothing new to carry. Code that holds a V2 user can assign it to this type through the existing implicit conversion and then ask the same questions.

Reversed dates need a decision. The comment on CurrentPeriodEnd already says that nothing verifies the order of the two dates, and I do not want to start throwing or swapping them, because that would hide bad data or break a caller who merely asks a question. With begin 2024-03-15 and end 2024-03-01 no day can satisfy both comparisons, so the answer is false throughout, which is the cautious result. I state that on the property so that nobody has to derive it. A user whose dates were never set has both at DateTime.MinValue, so only that one day counts as inside; any realistic entry date gives false.

Time zones stay out of it. Taking Date does not convert between UTC and local time, so a UTC timestamp close to midnight is judged by its UTC calendar day. The period bounds are plain days, and shifting them here would mean guessing a zone. A caller with a UTC timestamp should pass the day the entry is meant for.

The comments have to follow. The header should say that the class now also answers these questions and that the payload is unaffected. The two period properties should explain how the time part and the ordering matter for the check, and the expense and negative flags should state how they combine, since that relation is what callers would otherwise have to guess.

Tests should pin the first and last day of the period, each with a late time part, plus the day before and the day after, and a reversed period. For expenses I would cover all four flag combinations with a negative, a zero and a positive amount, and for time both flag values with the same three signs. One more test should serialize a user and confirm that the JSON holds no new members.

@@ -5,7 +5,9 @@
  * Scalars and strings are copied directly. Nested types such as the card, pay-code, cost-category
  * and tax collections are assigned across versions, which relies on their own implicit conversions
  * whenever the V2 property types differ. The period dates use a date-only JSON format, but their
- * full values are copied during conversion.
+ * full values are copied during conversion. Three methods apply the period dates and the entry
+ * flags to a single date, expense amount or time quantity; being methods, they add nothing to the
+ * JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The date-only converter affects JSON formatting only; the conversions copy the DateTime
-        /// unchanged, including any time part.
+        /// unchanged, including any time part. IsInCurrentPeriod looks at the calendar day only.
         /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         [JsonProperty(PropertyName = "CurrentPeriodBegin")]
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Nothing here checks that CurrentPeriodEnd is on or after CurrentPeriodBegin; both values
-        /// are carried over as received.
+        /// are carried over as received. If they are reversed, IsInCurrentPeriod returns false for
+        /// every date.
         /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         [JsonProperty(PropertyName = "CurrentPeriodEnd")]
@@ -53,6 +56,10 @@
         [JsonProperty(PropertyName = "EmailAddress")]
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// Switches expense entry as a whole; when false, NegativeExpenseAllowed has no effect on
+        /// IsExpenseAmountAllowed.
+        /// </summary>
         [JsonProperty(PropertyName = "ExpenseAllowed")]
         public bool ExpenseAllowed { get; set; }
 
@@ -82,9 +89,15 @@
         [JsonProperty(PropertyName = "HasUnsubmittedTransactions")]
         public bool HasUnsubmittedTransactions { get; set; }
 
+        /// <summary>
+        /// Only widens what ExpenseAllowed permits. IsExpenseAmountAllowed combines the two flags.
+        /// </summary>
         [JsonProperty(PropertyName = "NegativeExpenseAllowed")]
         public bool NegativeExpenseAllowed { get; set; }
 
+        /// <summary>
+        /// Applies to quantities below zero; IsTimeQuantityAllowed accepts zero either way.
+        /// </summary>
         [JsonProperty(PropertyName = "NegativeTimeAllowed")]
         public bool NegativeTimeAllowed { get; set; }
 
@@ -124,6 +137,41 @@
 
         [JsonProperty(PropertyName = "UserName")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls in the current period. The first and last day both
+        /// count as inside, and only calendar days are compared, so a time part on any of the
+        /// three values makes no difference. No time zone conversion takes place.
+        /// </summary>
+        public bool IsInCurrentPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return day >= CurrentPeriodBegin.Date && day <= CurrentPeriodEnd.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this user may enter an expense of the given amount. No amount is allowed
+        /// when ExpenseAllowed is false; otherwise only negative amounts need a further flag.
+        /// </summary>
+        public bool IsExpenseAmountAllowed(decimal amount)
+        {
+            if (!ExpenseAllowed)
+            {
+                return false;
+            }
+
+            return amount >= 0 || NegativeExpenseAllowed;
+        }
+
+        /// <summary>
+        /// Tells whether this user may enter the given time quantity. Time has no on/off flag like
+        /// ExpenseAllowed, so only the sign of the quantity matters.
+        /// </summary>
+        public bool IsTimeQuantityAllowed(decimal quantity)
+        {
+            return quantity >= 0 || NegativeTimeAllowed;
+        }
 
         /// <summary>
         /// Builds a new V2 user with every property listed in this class, and returns null for a
